When a list paragraph's membership is left to its paragraph style, the result can be wrong. Once a style carries a list, later paragraphs of that style write nothing, even if they sit in another list or on another level, so they come out in the first one's. A second style using the same list level also takes that level's link away from the first.

Every list paragraph should keep its own list and level in the output. A level should stay linked to the first style that uses it. Paragraphs whose style already says the right thing should still write nothing.

The list writer has two ways to store a paragraph's membership: a list level element on the paragraph, or the list recorded on the paragraph's style with nothing written. The second way is only sound if the style really ends up saying what the paragraph says. The present lines never check that.

The weak point is the test on `style.ListIndex`. If it is anything but -1, the method returns. It does not look at which list the index names, nor at `list.ListLevelNumber`. So the first list paragraph of a style decides for every later one that takes this route, and a later paragraph in a different list disappears into the first list without any sign.

Take three paragraphs styled Normal, where the style starts with `ListIndex` -1. The first is in a multi-level list with override id 3 at level 0, the second is in the same list at level 1, the third has id 5 at level 0. Today the first sets the style to index 3 and level 0. The second finds 3, which is not -1, and returns, so it reads back as level 0. The third does the same and reads back as a member of list 3.

With the new lines the first paragraph behaves as before: the style takes 3 and 0, and nothing is written. For the second, the index matches but the level does not, so control falls through to `WriteListLevelElement(3, 1)`. For the third, 3 differs from 5, and the paragraph gets `WriteListLevelElement(5, 0)`. A fourth paragraph in list 3 at level 0 still writes nothing, because the style already says it.

There is a second loss in the same block. `ParaStyleName` on the list level is assigned unconditionally, and it holds a single name. If Normal uses list 3 at level 0 and then a style called txBody does too, the level first says "Normal" and then "Body". Normal still carries the list index, but the level no longer points back at it. How a reader treats such a half link is probably up to the reader, which is reason enough not to produce one.

I settle that by letting the first style keep the level. If the level is already linked to another name, `AttachListToStyle` leaves both the level and the new style as they are. In the example txBody stays at -1, the check that follows fails against 3, and its paragraph writes `WriteListLevelElement(3, 0)`. Both paragraphs then come out in the right place, and the link keeps saying "Normal".

The shape I want is attach if possible, then ask whether the style carries the membership, and write the element if it does not. With one question asked after the attempt, the freshly attached case and the previously attached case share the same answer. It also means a refused attachment needs no signal of its own, since the style simply fails the check.

The tempting shortcut is to drop style recording and always write the element. It would be correct for each paragraph, but it would change the output of every document that relies on the style carrying the list, and the link from level to style would go too. Recording on the style is deliberate here, so I keep it wherever it tells the truth and only add elements where it does not.

Another option is to overwrite the style with each new paragraph's list. That only moves the damage: earlier paragraphs that wrote nothing would change list after the fact. First use has to win, and the differences have to live on the paragraphs.

Single-level lists need care. The present code stores `ListLevel` on the style only when `Levels.Count` is above 1, so for a single-level list the style's level may hold anything. Comparing it would make matching paragraphs write elements for no reason. `IsListCarriedByStyle` therefore compares the index alone in that case, and the level only for multi-level lists.

The list style lookup now happens before the index is examined, where today it comes after the early return. A style that already has an index could therefore meet a lookup that finds nothing, which today does no harm. The check accepts a null list style and falls back on the index, so that path does not start failing. When there is an attachment to make, the levels are still needed, just as they are now.

The link name keeps its treatment: every "tx" is taken out, not just a leading one. I do not want to alter that here, because the stored name probably has to agree with names produced elsewhere. What matters is that the comparison uses the same cleaned name as the assignment, otherwise txBody would compare itself with "Body" and be taken for a stranger. A small helper used once for both purposes ensures that.

One thing remains to be checked outside this method: whether `GetListOverrideId` gives the same id each time for the same list. The present code already stores that id on the style, so it is probably stable. If it ever differs for an index that came with a loaded document, the result is a redundant element naming the paragraph's own list, which is far milder than losing the membership. The smart art writer also calls `WriteParagraph` with a single paragraph, and that signature is untouched.

A test should write the three Normal paragraphs and assert no element for the first, list 3 level 1 for the second and list 5 level 0 for the third, with the style still at 3 and 0. A second should use two styles on one level and assert that the level keeps the first name and the second style keeps -1. A third should put two paragraphs of one style in a single-level list and assert that neither writes an element, which pins the case where the level must be ignored.

@@ -3,8 +3,9 @@
  * shared xmlWriter field. Each writer opens one element, adds attributes chosen by which format
  * values are set, and closes the element before returning, so calls can follow one another in any
  * order without leaving elements open. Many element and attribute names come from ClipboardData.b,
- * with a fixed key per method. List handling either writes a list level element or, for built-in
- * paragraph styles, records the list on the style instead of writing anything.
+ * with a fixed key per method. For built-in list styles, the list may be recorded on the paragraph
+ * style instead of being written. That is done only when the style then gives the paragraph the
+ * list and level it really has; otherwise the paragraph gets its own list level element.
  */
 using System;
 using System.Drawing;
@@ -160,8 +161,9 @@
     }
 
     /// <summary>
-    /// Null paragraphs are ignored. A paragraph in a list goes to WriteListFormat. A paragraph
-    /// marked as an empty list gets a level element with list 0 and level 0.
+    /// Null paragraphs are ignored. A paragraph in a list goes to WriteListFormat, which writes a
+    /// level element unless the paragraph's style already gives the same list and level. A
+    /// paragraph marked as an empty list gets a level element with list 0 and level 0.
     /// </summary>
     private void WriteParagraph(Paragraph paragraph)
     {
@@ -181,8 +183,10 @@
     }
 
     /// <summary>
-    /// Resolves the list override id and decides between two paths. It either writes a list level
-    /// element, or attaches the list to the paragraph's built-in style and writes nothing.
+    /// Resolves the list override id and decides where the membership is stored. A list from a
+    /// built-in list style is attached to the paragraph's style when that style is still free.
+    /// Nothing is written when the style gives the paragraph its exact list and level; in all
+    /// other cases the paragraph gets its own list level element.
     /// </summary>
     private void WriteListFormat(ListFormat list)
     {
@@ -200,30 +204,19 @@
                                                 styleId,
                                                 StyleType.ParagraphStyle)
                                                     as ParagraphStyle;
-            // A style that already has a list index is left unchanged, and nothing is written for
-            // this paragraph.
-            if (style.ListIndex != -1)
+            ListStyle currentListStyle = document.ListStyles.FindByName(list.CustomStyleName);
+
+            // A style that already has a list index is left unchanged.
+            if (style.ListIndex == -1)
+            {
+                AttachListToStyle(style, styleId, list, currentListStyle, paragraphStyleListIndex);
+            }
+            // The style may hold the list or level of an earlier paragraph, or may not have been
+            // attached at all. Only an exact match allows this paragraph to write nothing.
+            if (IsListCarriedByStyle(style, list, currentListStyle, paragraphStyleListIndex))
             {
                 return;
             }
-            ListStyle currentListStyle = list.OwnerParagraph.Document.
-                                  ListStyles.FindByName(
-                                                list.CustomStyleName);
-            style.ListIndex = paragraphStyleListIndex;
-            // A level is stored on the style only for multi-level lists; single-level lists keep
-            // the style's existing level.
-            if (currentListStyle.Levels.Count > 1)
-            {
-                style.ListLevel = list.ListLevelNumber;
-            }
-            const string paraStylePrefixToRemove = "tx";
-
-            // Replace removes every "tx", not only a leading one, so "txHeadingtx" becomes
-            // "Heading".
-            styleId = styleId.Replace(paraStylePrefixToRemove, "");
-            currentListStyle.Levels[list.ListLevelNumber].
-                      ParaStyleName = styleId;
-            return;
         }
         WriteListLevelElement(paragraphStyleListIndex, list.ListLevelNumber);
     }
@@ -237,5 +230,68 @@
         WriteFrameProperties(paragraphFormat, false);
     }
 
+    /// <summary>
+    /// Records the list on a paragraph style that has none yet and links the list level back to
+    /// that style. When the level is already linked to another style, both are left unchanged.
+    /// </summary>
+    private static void AttachListToStyle(ParagraphStyle style,
+                                          string styleId,
+                                          ListFormat list,
+                                          ListStyle listStyle,
+                                          int listIndex)
+    {
+        string linkName = GetLevelLinkName(styleId);
+        string currentLinkName = listStyle.Levels[list.ListLevelNumber].ParaStyleName;
+
+        // A level holds the name of one paragraph style only, so the first style to use it keeps
+        // it. Paragraphs of any other style have to carry the list themselves.
+        if (!string.IsNullOrEmpty(currentLinkName) && currentLinkName != linkName)
+        {
+            return;
+        }
+        style.ListIndex = listIndex;
+        // A level is stored on the style only for multi-level lists; single-level lists keep
+        // the style's existing level.
+        if (listStyle.Levels.Count > 1)
+        {
+            style.ListLevel = list.ListLevelNumber;
+        }
+        listStyle.Levels[list.ListLevelNumber].ParaStyleName = linkName;
+    }
+
+    /// <summary>
+    /// Tells whether the paragraph style gives its paragraphs the same list and level as the list
+    /// format asks for, so that the paragraph needs no list level element of its own.
+    /// </summary>
+    private static bool IsListCarriedByStyle(ParagraphStyle style,
+                                             ListFormat list,
+                                             ListStyle listStyle,
+                                             int listIndex)
+    {
+        if (style.ListIndex != listIndex)
+        {
+            return false;
+        }
+        // The style's level is not set for single-level lists, so it is not compared for them.
+        // Without a list style there are no levels to compare, and the index decides alone.
+        if (listStyle == null || listStyle.Levels.Count <= 1)
+        {
+            return true;
+        }
+        return style.ListLevel == list.ListLevelNumber;
+    }
+
+    /// <summary>
+    /// Returns the name under which a list level refers to the given paragraph style.
+    /// </summary>
+    private static string GetLevelLinkName(string styleId)
+    {
+        const string paraStylePrefixToRemove = "tx";
+
+        // Replace removes every "tx", not only a leading one, so "txHeadingtx" becomes
+        // "Heading".
+        return styleId.Replace(paraStylePrefixToRemove, "");
+    }
+
     #endregion
 }
